The rule for striping alternate rows is written out separately everywhere the grid lays out rows: for rows in each of the two layout passes and again for group items. The step into an expanded group also repeats one long recursive call that differs only in which alternation values it passes. A change to how stripes are assigned has to be made identically in several places, and a missed one would make the passes stripe differently. Please give the rule a single home and keep one call for expanded groups. Every row and group item must keep the alternation index it gets today.

The alternation rule is small but stateful. Take the current index, store it on the element, move on by one, and wrap to 0 when the index reaches alternationCount. That sequence stands three times in the layout code: once for rows in the non-virtualizing pass, once for group items in the same pass, and once for rows in the virtualizing pass. The two row copies also carry the same other half, which clears AlternationIndexProperty when the count is 0 or 1 or when the row is collapsed.

The two row copies even differ in a way that means nothing. One tests row.Visibility and the other tests container.Visibility, yet in the virtualizing pass row is just container cast to AdvGridRow, so both read the same property of the same object. A reader has to work that out before trusting that the two passes agree. The comment explaining why the index is cleared, so that a recycled row does not keep a stale stripe, stands only in the non-virtualizing copy, although the virtualizing copy clears the index in the same way.

The expanded group branch has a different sort of repetition. It asks whether the group item has its own AlternationCount, then makes one of two recursive calls. Seven of the nine arguments are identical, and only the alternation index and count differ. Anyone adding or reordering a parameter has to get two long argument lists right, and the one real decision is hard to spot among them.

I split the rule into two small private methods. NextAlternationIndex returns the current index and advances it with the wrap. UpdateRowAlternation decides between assigning and clearing for a row, and uses NextAlternationIndex for the assignment. Group items call NextAlternationIndex directly, because today they have no clearing branch: the enclosing condition already demands a count above 1, and when that fails the group item is left untouched. Folding group items into the row method would start clearing their index at a count of 0 or 1, which would be a change in behaviour that nobody asked for.

Concrete values help to check the wrap. With alternationCount 3 and an index of 2, the present lines store 2 on the row, raise the index to 3, see that it has reached the count and reset it to 0. In the new method the returned value is 2, and the index again goes to 3 and then 0. Starting from 0, four consecutive rows get 0, 1, 2, 0 either way. With alternationCount 1 the row takes the clearing branch in both forms and the running index does not move, and the same holds for a collapsed row under any count.

For the recursion I pick the starting index and the count first and then make one call. The difficulty is that the index is passed by ref. In the inheriting case the nested rows must advance the caller's running index, while a group with its own count must leave it alone. So the call always works on a local, innerAlternationIndex, and the result is copied back to alternationIndex only when the group has no count of its own. A conditional ref argument could express this without the copy, but it needs newer C# syntax than the plain style around it, and I would not make a tidy-up depend on the language version the project is built with.

Say the running index is 1 and the count is 2 when an expanded group holding three visible, unpinned rows is reached. If the group inherits, the present code stripes those rows 1, 0, 1 and leaves the running index at 0. With the local, the rows get the same values, the local ends at 0, and that 0 is copied back. If the group sets its own count of 3, its rows get 0, 1, 2 and the running index is still 1 afterwards, exactly as it is now.

The copy-back is the one line that would do quiet damage if it were forgotten or made unconditional. Without it, whatever follows an inheriting group would restart from the index the group began with. Without its condition, a group with its own count would leak its private position into the outer sequence. That is why it gets a short comment of its own. The other ref arguments still go straight through, so the available height, layout offset, extent and new-row count keep accumulating across levels as before.

Nothing a caller can reach changes. The grid creates this manager through its constructor, and that is untouched; both new methods are private and static, since they need only their arguments.

Tests should pin the stripes rather than the helpers. I would cover a flat list with a count of 3 in both layout passes, a count of 1 that leaves no local index on a row, an expanded group that inherits its count and is followed by another group, and the same arrangement where the first group sets its own. The last two guard the copy-back in both directions.

@@ -429,22 +429,11 @@
                     if (row.Pin != RowPin.NotPinned)
                         continue;
 
-                    // Alternation cycles 0..alternationCount-1. A count of 0 or 1 clears any local
-                    // index, so a recycled row does not keep a stale stripe.
-                    if (alternationCount > 1 && row.Visibility != Visibility.Collapsed)
-                    {
-                        row.AlternationIndex =  alternationIndex++;
-                        if (alternationIndex >= alternationCount)
-                            alternationIndex = 0;
-                    }
-                    else
-                        row.ClearValue(AdvRowControl.AlternationIndexProperty);
+                    UpdateRowAlternation(row, ref alternationIndex, alternationCount);
                 }
                 else if ((groupItem = container as AdvGroupItem) != null && alternationCount > 1)
                 {
-                    groupItem.AlternationIndex =  alternationIndex++;
-                    if (alternationIndex >= alternationCount)
-                        alternationIndex = 0;
+                    groupItem.AlternationIndex = NextAlternationIndex(ref alternationIndex, alternationCount);
                 }
 
                 if (scrollByItem)
@@ -510,17 +499,15 @@
                 {
                     // Rows maintain their position in a group scenario and have a separate index
                     // used to determine alternation color.  This alternationIndex and grid-level alternationIndex are separate.
-                    if (!DependencyExtensions.IsUnsetValue(AdvGroupItem.AlternationCountProperty, groupItem, true))
-                    {
-                        var innerAlternationIndex = 0;
-                        viewportHeight += UpdateLayout_NonVirtualizing(groupItem.ItemContainerManager, verticalOffset, 
-                            ref availableHeight, ref layoutVerticalOffset, ref extent, ref innerAlternationIndex, groupItem.AlternationCount, scrollByItem, ref newlyCreatedCount);
-                    }
-                    else
-                    {
-                        viewportHeight += UpdateLayout_NonVirtualizing(groupItem.ItemContainerManager, verticalOffset, 
-                            ref availableHeight, ref layoutVerticalOffset, ref extent, ref alternationIndex, alternationCount, scrollByItem, ref newlyCreatedCount);
-                    }
+                    bool hasOwnAlternation = !DependencyExtensions.IsUnsetValue(AdvGroupItem.AlternationCountProperty, groupItem, true);
+                    int innerAlternationIndex = hasOwnAlternation ? 0 : alternationIndex;
+                    int innerAlternationCount = hasOwnAlternation ? groupItem.AlternationCount : alternationCount;
+                    viewportHeight += UpdateLayout_NonVirtualizing(groupItem.ItemContainerManager, verticalOffset,
+                        ref availableHeight, ref layoutVerticalOffset, ref extent, ref innerAlternationIndex, innerAlternationCount, scrollByItem, ref newlyCreatedCount);
+                    // Without its own count the group continues the outer sequence, so the outer
+                    // index picks up where the group ended.
+                    if (!hasOwnAlternation)
+                        alternationIndex = innerAlternationIndex;
                 }
             }
 
@@ -601,14 +588,7 @@
                 var row = container as AdvGridRow;
                 if (row != null && row.Pin == RowPin.NotPinned)
                 {
-                    if (alternationCount > 1 && container.Visibility != Visibility.Collapsed)
-                    {
-                        row.AlternationIndex =  alternationIndex++;
-                        if (alternationIndex >= alternationCount)
-                            alternationIndex = 0;
-                    }
-                    else
-                        row.ClearValue(AdvRowControl.AlternationIndexProperty);
+                    UpdateRowAlternation(row, ref alternationIndex, alternationCount);
                     
                     viewportHeight++;
                     if (lastItemIndex == itemIndex)
@@ -630,6 +610,25 @@
             // -1 marks an empty visible range when no row was laid out.
             SetVisibleRange(itemIndex, lastItemIndex >= itemIndex ? lastItemIndex : -1);
             return viewportHeight;
+        }
+
+        private static void UpdateRowAlternation(AdvGridRow row, ref int alternationIndex, int alternationCount)
+        {
+            // A count of 0 or 1 clears any local index, so a recycled row does not keep a stale
+            // stripe. Collapsed rows do not take part in the alternation.
+            if (alternationCount > 1 && row.Visibility != Visibility.Collapsed)
+                row.AlternationIndex = NextAlternationIndex(ref alternationIndex, alternationCount);
+            else
+                row.ClearValue(AdvRowControl.AlternationIndexProperty);
+        }
+
+        private static int NextAlternationIndex(ref int alternationIndex, int alternationCount)
+        {
+            // Returns the current index and advances it, cycling through 0..alternationCount-1.
+            int current = alternationIndex++;
+            if (alternationIndex >= alternationCount)
+                alternationIndex = 0;
+            return current;
         }
 
         private FrameworkElement GetContainer(ItemContainerManager manager, int itemIndex, out bool newlyCreated)
